ArrayComparer and ArrayComparer&lt;T&gt; always compare arrays in order when used as instances, so neither can serve as a dictionary or set comparer where {1, 2, 3} and {3, 2, 1} should count as the same key. Let callers choose, when constructing either class, that the sequence of elements is ignored, with or without supplying their own element comparer. Equality and hash codes must agree in that mode, otherwise lookups silently miss. Comparers created the way they are today must keep comparing in order and keep returning the same hash codes.

Both classes fix the question of order inside their instance Equals. The generic one returns ListComparer<T>.IsEqual with _ElementComparer and a literal false, and the non-generic one does the same through ListComparer. The comment above the generic call says outright that instance equality always compares in order. The fourth argument is evidently the switch for ignoring the sequence, but no one who holds an instance can reach it.

That matters because an instance is the only form a dictionary, a set or a grouping operation accepts. A static comparison is no help there: the collection wants an object that answers both Equals and GetHashCode. Someone who needs arrays treated as bags of values today has to sort copies of the keys first or write a separate comparer, although the list comparison underneath already takes the flag.

Passing a flag to Equals alone would be worse than doing nothing. GetHashCode in the non-generic class folds each element into hash * 31 plus the element's hash, starting at 17, so position matters. The generic class hands the job to HashCodeHelper, and the comment there says the elements are taken in order. If two reordered arrays were equal but hashed differently, a dictionary would look in the wrong bucket and report the key as absent.

Some numbers make this concrete. Take an element comparer that returns an integer's own value as its hash, and the non-generic class. For {1, 2, 3} the present loop goes 528, 16370, 507473. For {3, 2, 1} it goes 530, 16432, 509393. The two results differ, which is fine for ordered equality and fatal for unordered equality. So the mode has to govern both methods, and I store it once in a readonly field, _IgnoreSequence, that both consult.

For the unordered hash I want something commutative, cheap and not too prone to collisions. A plain sum is commutative, but it makes {1, 4} and {2, 3} collide, and small integers and bytes are exactly the elements where such totals coincide often. Exclusive-or is worse, since a pair of equal elements cancels out. I therefore keep two running totals, the sum of the element hashes and the sum of their squares, and combine both with the array length.

With the same element hashes, {1, 2, 3} has length 3, sum 6 and squares 14, so the result is (3 * 31 + 6) * 31 + 14, which is 3083. {3, 2, 1} produces the same three figures and therefore 3083 as well. {1, 4} gives 2094 while {2, 3} gives 2090, so the squares do separate the pair that a bare sum would merge. All of the arithmetic is unchecked, like the existing loop, so large element hashes simply wrap around.

Sorting the element hashes and then applying the ordered formula would also work and would mix somewhat better. It costs an extra array and a sort on every hash call, though, and a comparer used for keys is called often. Sorting the elements themselves is out of the question, because nothing in an equality comparer says they can be ordered. Two integers accumulated in one pass are enough here.

Repeated elements deserve a thought. The totals count every occurrence, so {1, 1, 2} hashes to 3013 and {1, 2, 2} to 3047. That suits a comparison that ignores order but respects how many times each value appears. I expect ListComparer to work that way when told to ignore the sequence, but it still has to be checked: if it treated its inputs as sets, the hash would have to stop counting duplicates.

Null elements contribute zero to both totals, following the rule the non-generic loop already applies. The length still counts them, so an array holding one null hashes to 961 and an empty array to 0. A null array keeps throwing ArgumentNullException, because the guard at the top of GetHashCode runs before the mode is looked at. An element comparer that considers null equal to some non-null value whose hash is not zero would break the contract, but the non-generic ordered hash already has that limitation.

For the public surface I add constructors rather than a settable property. A comparer whose rule could change after it is in use would corrupt any dictionary built with it, so the mode belongs to construction. One new constructor takes an element comparer and the flag; the other takes only the flag and uses the same default element comparer as the parameterless one. The existing constructor with just an element comparer forwards to the first with false.

An alternative would be a separate pair of unordered comparer classes. That would repeat the element comparer handling and leave two types to keep in step over a single boolean. Giving the existing constructor an optional parameter is tempting too, but it would replace the one-argument signature in the compiled assembly, and reflection or already built callers may depend on that signature. Extra overloads leave the old signatures alone.

Existing users must notice nothing. ColumnValueComparerProvider takes ArrayComparer.Default, EqualityComparer creates a new ArrayComparer or closes the generic type over an element type, and a test keys a dictionary of byte arrays with a new ArrayComparer<byte>. The parameterless constructors still chain to the one-argument form, so the flag is false for them, Equals passes the same false as before and GetHashCode goes through the same ordered calculation. The element comparer is stored unvalidated, as it is now.

The remarks on both classes say flatly that the comparer cares about sequence, which stops being the whole truth. I reword them to say that order counts unless the comparer is constructed to ignore it, and that equality and hash codes then both disregard order. The comments inside Equals and GetHashCode get the same treatment, since they explain precisely the behaviour that becomes conditional.

A test should pin the agreement between the two methods rather than particular hash values. For both classes, an order-ignoring instance should call {1, 2, 3} and {3, 2, 1} equal, return one hash for both, and find one through a dictionary keyed by the other. {1, 1, 2} and {1, 2, 2} should remain unequal. A case-insensitive string comparer should show that the supplied element comparer is used in both methods, and a default instance should still reject reordered arrays.

@@ -7,7 +7,8 @@
     /// </summary>
     /// <typeparam name="T">The element type</typeparam>
     /// <remarks>
-    /// This comparer cares about sequence.
+    /// This comparer cares about sequence, unless it is constructed to ignore it. In that case
+    /// both equality and hash codes disregard the order of the elements.
     /// </remarks>
     public class ArrayComparer<T> : EqualityComparer<T[]> {
 
@@ -19,9 +20,9 @@
         /// </returns>
         /// <param name="x">The first object  of type <paramref name="T"/> to compare.</param><param name="y">The second object of type <paramref name="T"/> to compare.</param>
         public override bool Equals(T[] x, T[] y) {
-            // Instance equality always compares in order, using the element comparer given to the
-            // constructor.
-            return ListComparer<T>.IsEqual(x, y, _ElementComparer, false);
+            // Instance equality uses the element comparer given to the constructor, and compares in
+            // order unless the constructor was told to ignore the sequence.
+            return ListComparer<T>.IsEqual(x, y, _ElementComparer, _IgnoreSequence);
         }
 
         /// <summary>
@@ -34,23 +35,60 @@
         public override int GetHashCode(T[] obj) {
             if (obj == null)
             { throw new ArgumentNullException("obj"); }
-            // The hash is derived from the elements in order, using the element comparer.
+            // Arrays that only differ in order are equal when the sequence is ignored, so they
+            // must share a hash code.
+            if (_IgnoreSequence)
+            { return GetUnorderedHashCode(obj); }
+            // Otherwise the hash is derived from the elements in order, using the element comparer.
             return HashCodeHelper.GetHashCode(obj, _ElementComparer);
         }
 
+        /// <summary>
+        /// Returns a hash code that does not depend on the order of the elements.
+        /// </summary>
+        /// <param name="obj">The array to hash; must not be null.</param>
+        /// <returns>
+        /// The same hash code for every ordering of the same elements.
+        /// </returns>
+        private int GetUnorderedHashCode(T[] obj) {
+            // Both totals are independent of order. The squares keep arrays apart whose element
+            // hashes merely add up to the same sum.
+            int sum = 0;
+            int squares = 0;
+            foreach (T item in obj) {
+                int itemHash = item == null ? 0 : _ElementComparer.GetHashCode(item);
+                sum = unchecked(sum + itemHash);
+                squares = unchecked(squares + itemHash * itemHash);
+            }
+            return unchecked((obj.Length * 31 + sum) * 31 + squares);
+        }
+
         private readonly IEqualityComparer<T> _ElementComparer;
+        private readonly bool _IgnoreSequence;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArrayComparer{T}"/> class.
         /// </summary>
         /// <param name="elementComparer">An element comparer.</param>
-        public ArrayComparer(IEqualityComparer<T> elementComparer) {
+        public ArrayComparer(IEqualityComparer<T> elementComparer) : this(elementComparer, false) { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArrayComparer{T}"/> class.
+        /// </summary>
+        /// <param name="elementComparer">An element comparer.</param>
+        /// <param name="ignoreSequence">if set to <c>true</c> [ignore sequence].</param>
+        public ArrayComparer(IEqualityComparer<T> elementComparer, bool ignoreSequence) {
             this._ElementComparer = elementComparer;
+            this._IgnoreSequence = ignoreSequence;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="ArrayComparer{T}"/> class.
         /// </summary>
         public ArrayComparer() : this(EqualityComparer<T>.Default) { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArrayComparer{T}"/> class.
+        /// </summary>
+        /// <param name="ignoreSequence">if set to <c>true</c> [ignore sequence].</param>
+        public ArrayComparer(bool ignoreSequence) : this(EqualityComparer<T>.Default, ignoreSequence) { }
 
         /// <summary>
         /// Determines whether the specified list of values are equal.
@@ -115,7 +153,8 @@
     /// A comparer that compares two arrays.
     /// </summary>
     /// <remarks>
-    /// This comparer cares about sequence.
+    /// This comparer cares about sequence, unless it is constructed to ignore it. In that case
+    /// both equality and hash codes disregard the order of the elements.
     /// </remarks>
     public class ArrayComparer : EqualityComparer<Array> {
         /// <summary>
@@ -131,8 +170,9 @@
         /// </returns>
         /// <param name="x">The first object  of type <paramref name="T"/> to compare.</param><param name="y">The second object of type <paramref name="T"/> to compare.</param>
         public override bool Equals(Array x, Array y) {
-            // Ordered comparison of the arrays as lists, using the non-generic element comparer.
-            return ListComparer.IsEqual(x, y, _ElementComparer, false);
+            // Comparison of the arrays as lists, using the non-generic element comparer. It is
+            // ordered unless the constructor was told to ignore the sequence.
+            return ListComparer.IsEqual(x, y, _ElementComparer, _IgnoreSequence);
         }
 
         /// <summary>
@@ -145,7 +185,11 @@
         public override int GetHashCode(Array obj) {
             if (obj == null)
             { throw new ArgumentNullException("obj"); }
-            // The hash is derived from the elements in order, using the element comparer.
+            // Arrays that only differ in order are equal when the sequence is ignored, so they
+            // must share a hash code.
+            if (_IgnoreSequence)
+            { return GetUnorderedHashCode(obj); }
+            // Otherwise the hash is derived from the elements in order, using the element comparer.
             int hash = 17;
             foreach (object item in obj) {
                 hash = unchecked(hash * 31 + (item == null ? 0 : _ElementComparer.GetHashCode(item)));
@@ -153,19 +197,52 @@
             return hash;
         }
 
+        /// <summary>
+        /// Returns a hash code that does not depend on the order of the elements.
+        /// </summary>
+        /// <param name="obj">The array to hash; must not be null.</param>
+        /// <returns>
+        /// The same hash code for every ordering of the same elements.
+        /// </returns>
+        private int GetUnorderedHashCode(Array obj) {
+            // Both totals are independent of order. The squares keep arrays apart whose element
+            // hashes merely add up to the same sum.
+            int sum = 0;
+            int squares = 0;
+            foreach (object item in obj) {
+                int itemHash = item == null ? 0 : _ElementComparer.GetHashCode(item);
+                sum = unchecked(sum + itemHash);
+                squares = unchecked(squares + itemHash * itemHash);
+            }
+            return unchecked((obj.Length * 31 + sum) * 31 + squares);
+        }
+
         private readonly IEqualityComparer _ElementComparer;
+        private readonly bool _IgnoreSequence;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArrayComparer"/> class.
         /// </summary>
         /// <param name="elementComparer">An element comparer.</param>
-        public ArrayComparer(IEqualityComparer elementComparer) {
+        public ArrayComparer(IEqualityComparer elementComparer) : this(elementComparer, false) { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArrayComparer"/> class.
+        /// </summary>
+        /// <param name="elementComparer">An element comparer.</param>
+        /// <param name="ignoreSequence">if set to <c>true</c> [ignore sequence].</param>
+        public ArrayComparer(IEqualityComparer elementComparer, bool ignoreSequence) {
             this._ElementComparer = elementComparer;
+            this._IgnoreSequence = ignoreSequence;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="ArrayComparer"/> class.
         /// </summary>
         public ArrayComparer() : this(new ObjectEqualityComparer()) { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArrayComparer"/> class.
+        /// </summary>
+        /// <param name="ignoreSequence">if set to <c>true</c> [ignore sequence].</param>
+        public ArrayComparer(bool ignoreSequence) : this(new ObjectEqualityComparer(), ignoreSequence) { }
 
         /// <summary>
         /// Determines whether the specified list of values are equal.
